The model comparison table shows every row all the time. Models trained from similar settings share most of their values, so the few rows that actually differ have to be picked out by eye, and collapsing categories hides differences along with everything else.

Add a check box labelled "Only differences" to the top-left header cell. While ticked, it hides rows whose values are the same for all models, and hides category headers left with nothing to show. Charts and rows missing a value for some model stay. It starts unticked, is disabled for a single model, and respects collapsed categories.

The only control a user has over what the comparison table displays is the category header. CategoryPanelOpenChanged takes the panel that raised the event, finds every cached cell whose Y lies between StartId and EndId inclusive, and sets Visible to panel.Open. It is all or nothing per category: nothing in that handler knows whether a row is interesting. For a window whose purpose is comparing models, the missing distinction is between rows that tell the models apart and rows that do not.

The mechanism for hiding a row already exists and works, since the handler's own summary says AutoSize rows shrink to nothing when hidden. I want to reuse that instead of rebuilding the table with fewer rows. Rebuilding would shift the row indexes, and StartId, EndId and the cached Y values all depend on them. It would also recreate every cell and chart just to flip a view option.

So a row's visibility becomes the combination of two conditions: its category is open, and the filter does not exclude it. The first is what panel.Open says today. The second needs one fact per row, namely whether all models agree on it. I record that while the row is being created, in a HashSet of row indexes called identicalRows, because that is where the elements and the row index are both at hand.

Both triggers must go through the same code. If the check box had its own loop that simply showed or hid identical rows, unticking it would reveal rows inside a collapsed category, and opening a category while the filter is on would bring back the identical rows. I therefore move the loop into UpdateRowsVisibility, which takes a collection of panels. The category handler passes just its sender, and the check box handler passes every CategoryPanel found among the cached controls.

Take a category with StartId 2 and EndId 4, where rows 2 and 4 agree across models and row 3 does not. Today, opening it sets rows 2, 3 and 4 visible, and closing it hides all three. With the filter off the new code gives exactly that, because IsRowIncluded returns true for every row. With the filter on and the category open, only row 3 is visible; with the category closed, none is, but its header remains, because row 3 still counts as something to look at.

Headers need their own rule. If rows 2, 3 and 4 all agree, an open category would leave a bare header with nothing beneath it, and clicking it would appear to do nothing. I hide the panel itself when no row in its range passes the filter. That test ignores panel.Open on purpose, so a collapsed category containing differences still announces itself. Since Open is not modified, unticking the box brings each header back in the state the user left it.

Deciding what counts as the same needs care. Comparing the displayed text is tempting, but floats and doubles are shown with three decimals. For 0.1234 and 0.1231 both cells read 0.123, and a text comparison would hide a row where one model really is better. IsSameValue therefore compares floating-point numbers only by Equals, so that pair counts as different and the row stays. Two values of 50 are equal and their row goes.

For everything else I fall back to the text when Equals says no. Values arrive as object, and some of them probably belong to types that do not define equality, in which case two settings that read the same in the table would be reported as different and clutter the filtered view. Two cells that read the same give the user nothing to compare. A null matches only another null, so a model with an absent value against one with a real value remains a visible difference.

Some rows have no value at all for one of the models; CreateBasicReportLine works with whatever elements the row has. A setting present in one model and absent in another is a difference, so HasSameValues first checks that the number of distinct models among the elements reaches models.Count. I call it after the existing Take(models.Count) trimming, so the decision is made on the elements that actually go into the table.

Chart rows are the trap in the text fallback. A FieldVisualizer is the row's value there, and two visualizers would probably yield the same type name as text even though their curves differ. HasSameValues refuses any row containing one, so charts stay in view. Cumulative charts are drawn by a separate method that never records anything in identicalRows, so they stay too.

The check box goes in the top-left header cell, next to the Version caption. The bottom panel would be an alternative, but UpdateSelector probably shows it only in one of the two modes, whereas the header belongs to the table in both. That cell currently holds a single Label, so I wrap it in a Panel with the check box docked to the right. ColorizeControl now acts on the panel, and the children pick up its background because they set none themselves. The panel needs an explicit height, as a default Panel would make the header row far too tall, and a minimum width covering both texts so that the caption is not squeezed when the column is sized from preferred widths. The header row may end up slightly taller and the first column wider than before.

With one model every row trivially agrees with itself, and ticking the box would hide every value row except the charts. Enabled is therefore tied to models.Count being greater than 1. The box starts unticked, and CreateReport resets both the flag and the set, so a newly assigned Models list never inherits row numbers from the previous one. The program's callers construct the form and, in the selector window, assign Models; neither has to change, and each gets the full table by default.

The handler keeps the existing SuspendLayout on the form and the table around the whole loop, which matters more now because the check box may touch every category at once. I collect the affected panels into a list before changing anything. The label text goes through Translator.Tr like the other captions; whether the translation files need an entry for it still has to be checked.

A test should pin down the sameness rule first: 50 against 50 is the same, 0.1234 against 0.1231 is not, null against null is the same, null against 0 is not, and a row with two elements for three models is not. Then the combination: with the filter on, collapse and reopen a category and confirm identical rows stay hidden; with a category collapsed, untick the box and confirm its rows stay hidden; and confirm that a category with no differences loses its header while the box is ticked and regains it afterwards.

@@ -7,7 +7,8 @@
  * a chosen reference cell to show better, worse, equal or warning icons. After layout, every cell
  * is cached in tableControls so mouse moves can highlight a whole row and category panels can hide
  * their row range. In selector mode, a button row under the table lets the user pick a model,
- * whose name is returned through SelectedModel.
+ * whose name is returned through SelectedModel. A check box in the top-left header hides the rows
+ * whose values are the same for every model.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -62,6 +63,17 @@
 		private readonly List<ControlState> tableControls = new List<ControlState>();
 
 		/// <summary>
+		/// Table rows in which every model has the same value; filled while the value rows are
+		/// created and hidden while onlyDifferences is set.
+		/// </summary>
+		private readonly HashSet<int> identicalRows = new HashSet<int>();
+
+		/// <summary>
+		/// Follows the check box in the top-left header.
+		/// </summary>
+		private bool onlyDifferences;
+
+		/// <summary>
 		/// Row index currently painted with the hover color; -1 stands for no row, since no cell is
 		/// cached with that row.
 		/// </summary>
@@ -199,6 +211,11 @@
 
 			reportTable.SuspendLayout();
 
+			// Row numbers belong to one particular table, and a new table starts with all rows
+			// shown.
+			identicalRows.Clear();
+			onlyDifferences = false;
+
 			var categories = new RowDictionary();
 			BuildReport(categories);
 
@@ -309,9 +326,29 @@
 			topLeftHeader.TextAlign = ContentAlignment.MiddleLeft;
 			topLeftHeader.Padding = new Padding(HighDPIHelper.Rescale(IntendSize), 0, 0, 0);
 			topLeftHeader.Margin = Padding.Empty;
-			ColorizeControl(topLeftHeader, 0, 0);
-
-			reportTable.Controls.Add(topLeftHeader, 0, 0);
+
+			var differencesCheckBox = new CheckBox();
+			differencesCheckBox.Text = Translator.Tr("Only differences");
+			differencesCheckBox.AutoSize = true;
+			differencesCheckBox.Dock = DockStyle.Right;
+			differencesCheckBox.Margin = Padding.Empty;
+			// A single model has nothing to differ from, so the filter would hide all its values.
+			differencesCheckBox.Enabled = models.Count > 1;
+			differencesCheckBox.CheckedChanged += DifferencesCheckBox_CheckedChanged;
+
+			var topLeftPanel = new Panel();
+			// The label fills what the check box leaves free, so it has to be added first.
+			topLeftPanel.Controls.Add(topLeftHeader);
+			topLeftPanel.Controls.Add(differencesCheckBox);
+			topLeftPanel.Dock = DockStyle.Fill;
+			topLeftPanel.Height = Math.Max(topLeftHeader.PreferredHeight, differencesCheckBox.PreferredSize.Height) + 10;
+			// Keeps the first column wide enough for both texts side by side.
+			topLeftPanel.MinimumSize = new Size(topLeftHeader.PreferredWidth + differencesCheckBox.PreferredSize.Width, 0);
+			topLeftPanel.Margin = Padding.Empty;
+			topLeftPanel.Padding = Padding.Empty;
+			ColorizeControl(topLeftPanel, 0, 0);
+
+			reportTable.Controls.Add(topLeftPanel, 0, 0);
 
 			for (var i = 0; i < models.Count; i++)
 			{
@@ -330,23 +367,50 @@
 		}
 
 		/// <summary>
-		/// Toggles visibility of every cached cell, child labels included, whose row falls in the
-		/// panel's StartId to EndId range; AutoSize rows then shrink to nothing when hidden.
+		/// Shows or hides the rows of the category that was opened or collapsed.
 		/// </summary>
 		private void CategoryPanelOpenChanged(object sender, EventArgs args)
 		{
-			var panel = (CategoryPanel) sender;
-
-			var controls = tableControls.Where(tc => tc.Y >= panel.StartId && tc.Y <= panel.EndId).ToList();
-
+			UpdateRowsVisibility(new[] {(CategoryPanel) sender});
+		}
+
+		private void DifferencesCheckBox_CheckedChanged(object sender, EventArgs args)
+		{
+			onlyDifferences = ((CheckBox) sender).Checked;
+			UpdateRowsVisibility(tableControls.Select(tc => tc.Control).OfType<CategoryPanel>().ToList());
+		}
+
+		/// <summary>
+		/// Tells whether the differences filter lets the row through, regardless of its category
+		/// being open or collapsed.
+		/// </summary>
+		private bool IsRowIncluded(int row)
+		{
+			return !onlyDifferences || !identicalRows.Contains(row);
+		}
+
+		/// <summary>
+		/// Updates visibility of every cached cell, child labels included, whose row falls in the
+		/// StartId to EndId range of one of the panels. A row is visible when its category is open
+		/// and the differences filter includes it; AutoSize rows shrink to nothing when hidden.
+		/// </summary>
+		private void UpdateRowsVisibility(ICollection<CategoryPanel> panels)
+		{
 			// Layout is suspended on the form and the table so the many visibility changes lead to
 			// a single relayout.
 			SuspendLayout();
 			reportTable.SuspendLayout();
 
-			foreach (var control in controls)
-			{
-				control.Control.Visible = panel.Open;
+			foreach (var panel in panels)
+			{
+				foreach (var control in tableControls.Where(tc => tc.Y >= panel.StartId && tc.Y <= panel.EndId))
+				{
+					control.Control.Visible = panel.Open && IsRowIncluded(control.Y);
+				}
+
+				// A header without any included row is hidden too; a collapsed category that
+				// contains differences keeps its header.
+				panel.Visible = Enumerable.Range(panel.StartId, panel.EndId - panel.StartId + 1).Any(IsRowIncluded);
 			}
 
 			reportTable.ResumeLayout();
@@ -709,6 +773,11 @@
 			if (list.Elements.Count > models.Count)
 				list.Elements = list.Elements.Take(models.Count).ToList();
 
+			if (HasSameValues(list.Elements.OfType<RowElement>().ToList()))
+			{
+				identicalRows.Add(rowId);
+			}
+
 			foreach (var testItem in list.Elements.OfType<RowElement>())
 			{
 				// The model's position in the sorted list gives the column, offset by one for the
@@ -747,6 +816,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True when every model has a value in the row and all these values are the same.
+		/// </summary>
+		private bool HasSameValues(IList<RowElement> elements)
+		{
+			// A value missing for some model is a difference as well.
+			if (elements.Select(e => e.Model).Distinct().Count() < models.Count)
+				return false;
+
+			// Charts are compared by eye, so their rows always stay.
+			if (elements.Any(e => e.Value is FieldVisualizer))
+				return false;
+
+			return elements.All(e => IsSameValue(elements[0].Value, e.Value));
+		}
+
+		private static bool IsSameValue(object first, object second)
+		{
+			if (Equals(first, second))
+				return true;
+
+			if (first == null || second == null)
+				return false;
+
+			// These are displayed with three decimals only, so equal texts could hide a real
+			// difference, e.g. 0.1234 and 0.1231.
+			if (first is float || first is double || second is float || second is double)
+				return false;
+
+			// Other values may come from types without their own equality; those that read the same
+			// in the table count as the same.
+			return first.ToString() == second.ToString();
+		}
+
 		private void HighlightLine(int line)
 		{
 			// Repeated moves within the same row do nothing, avoiding needless repaints.
